When a higher-priority user takes the speaker, the lower-priority reservation is lost for good, even if the interruption lasts seconds. The interrupted speaker should get the speaker back under the same reservation id once it is released, highest priority first and longest waiting among equals. Until then a newcomer must outrank the resumed holder or be refused. An interrupted user who releases meanwhile must not come back, and a user who successfully reserves again replaces their own earlier reservation. A forced release of the device must leave nobody holding or waiting. Who may displace whom stays as it is.

The reservation state has room for exactly one holder: an id, a user SID and a priority. When ReserveReservation finds the speaker held, it compares SIDs case-insensitively and priorities strictly, and if either test passes it calls ForceReleaseReservation. That wipes the three fields, after which the newcomer is written into them. Nothing remembers who was there before.

That is right when the same user asks again, because the new request replaces the old one. It is wrong when the displacement comes from priority. A priority says who goes first, not that the other party is finished. An operator talking at low priority who is interrupted by a short message loses the reservation permanently, although that operator has released nothing.

Take user A reserving at priority 1 and user B arriving at priority 5. Today 5 > 1 holds, A's fields are cleared, B is stored and gets true. When B releases, the id matches, the fields are cleared and the speaker is idle. A's id now matches nothing, so A has to reserve again. If user C asks at priority 1 at that moment, C gets true and A is shut out, because 1 is not greater than 1.

With the new behaviour the first half looks the same to B: A is displaced, the pipelines are flushed with false, and B gets true. The difference is that A's id, SID and priority go into a list of suspended reservations. When B releases, the slot is cleared with the normal flush and A is put back with its original id and priority 1. C asking at priority 1 is now refused, since another user at equal priority does not displace. C at priority 2 would succeed, and A would be suspended again.

I want the handover inside ReleaseReservation, under the device lock that method already takes. Clearing and resuming happen in one critical section, so no third user can slip in between. The alternative is to leave the retry to the callers, but then each would have to poll, and whoever polls first after the release wins regardless of who was interrupted. The callers, the audio message player and the HTTP request handler, both work with a fixed id for reserving, sending and releasing, so restoring under the same id lets them carry on without learning anything new.

The two reasons for displacement now need different treatment, so the combined condition splits in two. The same-user test stays first: a user who asks again at a higher priority is replacing their own reservation, and suspending the old one would bring back a session they have already abandoned. Only the branch for a different user with a strictly higher priority suspends. The set of requests that get true while someone holds the speaker is unchanged, because the two branches together cover exactly the old condition.

The same-user branch can no longer go through ForceReleaseReservation. That method now also empties the waiting list, which is what a device-wide forced release should do: Device calls it, probably when it stops or is torn down, and nobody should be handed a speaker at that point. A user renewing their own reservation must not throw out other people who are waiting, so that branch calls ClearReservation(true) directly. The flush flag is still false in both cases.

For the order of resumption I pick the highest priority, and among equals the one that has waited longest. With A at 1 displaced by B at 5, and B displaced by C at 9, C's release gives the speaker to B and B's release gives it to A. A plain stack would give the same result here, but not always. A user holding at 9 may renew at 1, since the same user always succeeds, and can then be displaced by someone at 3 while an older reservation at 5 waits. Scanning for the maximum with a strict comparison handles that and keeps the earliest entry on a tie.

That renewal case also means a holder can sit at a lower priority than someone waiting. I leave this alone. Refusing the renewal would turn a request that gets true today into false, and pre-empting the holder on behalf of a waiting user would need a decision at a moment when nobody has asked for the speaker. The waiting reservation gets its turn at the next release.

ReleaseReservation needs a second meaning. An id that is not the active one is ignored today, which protects a newer holder from a late release. That protection stays, but the id may now belong to a suspended reservation, and its owner is saying they are done. So the non-matching branch removes any waiting entry with that id, touches neither the active fields nor the pipelines, and does nothing for an unknown id. A caller that reacts to interruption by releasing therefore sees the speaker go idle afterwards, as it does today.

Becoming the holder goes through one helper, used both for a fresh reservation and for a resumed one. It first drops every waiting entry with the same id or the same user, then writes the three fields. This covers a user who was suspended at 1 and comes back at 9 under a new id: the old entry must not resurface later. It also takes a resumed entry out of the list without a separate step. A refused request never reaches the helper, so asking again too early does not cost a waiting user their place.

The same rule bounds the list. A user can only be suspended after holding the speaker, and holding it has removed any earlier entry for that SID, so there is at most one waiting entry per user. The remaining risk is a displaced caller that disappears without releasing: it would be resumed and hold an idle speaker until someone stronger or the same user comes along. That already applies to an active holder that disappears, but it now reaches displaced ones too, so it has to be checked that both callers release on every exit path. I would not add a timeout here, because the length of a legitimate interruption is not known to this class.

What a suspended caller sees when it sends a frame should not change, since the active id belongs to someone else at that time, exactly as after a displacement today. Probably the caller gets a non-Ok result until the speaker comes back. If a caller treats that as final and releases, it simply gives up its place.

Tests should pin down the A and B sequence, checking that A's id is active again after B releases and that C at priority 1 is refused then. They should also cover three nested priorities, a suspended user who releases and is not resumed, and a user who renews without reviving their old id or disturbing others waiting. Finally, ForceReleaseReservation with one active and one waiting reservation must leave a speaker that any user can reserve at priority 0, and releasing that one must not bring anybody back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Platform.Primitives;
 
 namespace VideoOS.Recorder.ObjectModel
@@ -17,6 +18,12 @@
         private Guid _reservationId;
         private string _userSid;
         private int _priority;
+
+        /// <summary>
+        /// Reservations displaced by a higher priority, in the order they were displaced. Holds at
+        /// most one entry per user, and never the active reservation.
+        /// </summary>
+        private readonly List<SuspendedReservation> _suspendedReservations;
         #endregion
 
         #region Constructor
@@ -30,6 +37,7 @@
         public SpeakerHandler(Device device)
         {
             _device = device;
+            _suspendedReservations = new List<SuspendedReservation>();
             // Guid.Empty marks "no reservation"; any non-empty id means the speaker is held.
             _reservationId = Guid.Empty;
             _userSid = string.Empty;
@@ -54,6 +62,11 @@
         /// <returns>
         /// True if the speaker is reserved for speaking by to the defined user and Recorder Server
         /// </returns>
+        /// <remarks>
+        /// A reservation displaced by another user's higher priority is suspended rather than lost. It
+        /// becomes active again under its original id when the speaker is released, unless its owner
+        /// has released it or reserved the speaker anew in the meantime.
+        /// </remarks>
         public bool ReserveReservation(Guid reservationId, string userSid, int priority)
         {
             // Locks on the Device itself, so a reservation change cannot interleave with other
@@ -62,13 +75,17 @@
             {
                 if (_reservationId != Guid.Empty)
                 {
-                    // An existing holder is displaced when the same user asks again (SID compared
-                    // case-insensitively) or when the new priority is strictly higher; an equal
-                    // priority from another user does not displace.
-                    if (string.Equals(_userSid, userSid, StringComparison.OrdinalIgnoreCase) || priority > _priority)
+                    if (string.Equals(_userSid, userSid, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Forced release flushes pipelines with false, unlike a normal release.
-                        ForceReleaseReservation();
+                        // The same user asks again (SID compared case-insensitively): the new
+                        // reservation replaces the old one, which must not come back later.
+                        ClearReservation(true);
+                    }
+                    else if (priority > _priority)
+                    {
+                        // Another user with a strictly higher priority only interrupts the holder;
+                        // an equal priority does not displace.
+                        SuspendReservation();
                     }
                 }
 
@@ -77,9 +94,7 @@
                 bool returnValue = _reservationId == Guid.Empty;
                 if (returnValue)
                 {
-                    _reservationId = reservationId;
-                    _userSid = userSid;
-                    _priority = priority;
+                    ActivateReservation(reservationId, userSid, priority);
                 }
                 return returnValue;
             }
@@ -87,6 +102,8 @@
 
         /// <summary>
         /// Releases the reservation of the Speaker-device identified by 'reservationId'.
+        /// If it is the active one, the suspended reservation with the highest priority takes over;
+        /// if it is suspended itself, it is withdrawn and will not be resumed.
         /// </summary>
         /// <param name="reservationId">
         /// Identification of the reservation to be released
@@ -95,23 +112,31 @@
         {
             lock (_device)
             {
-                // A release with a stale or unknown id is ignored, so an old holder cannot drop a
-                // newer reservation.
                 if (_reservationId == reservationId)
                 {
+                    // Resumed under the same lock, so nobody can reserve in between.
                     ClearReservation(false);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Forcefully releases the currently active reservation.
+                    ResumeSuspendedReservation();
+                }
+                else
+                {
+                    // An old holder cannot drop a newer reservation, only its own suspended one.
+                    // A stale or unknown id matches nothing and is ignored.
+                    _suspendedReservations.RemoveAll(suspended => suspended.ReservationId == reservationId);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Forcefully releases the currently active reservation and drops all suspended ones, so
+        /// nobody holds or waits for the speaker afterwards.
         /// </summary>
         internal void ForceReleaseReservation()
         {
             lock (_device)
             {
+                _suspendedReservations.Clear();
                 ClearReservation(true);
             }
         }
@@ -129,6 +154,53 @@
         }
 
         /// <summary>
+        /// Makes the given reservation the active one. Anything suspended under the same id or for
+        /// the same user is superseded by it. Callers must hold the device lock.
+        /// </summary>
+        private void ActivateReservation(Guid reservationId, string userSid, int priority)
+        {
+            _suspendedReservations.RemoveAll(suspended =>
+                suspended.ReservationId == reservationId ||
+                string.Equals(suspended.UserSid, userSid, StringComparison.OrdinalIgnoreCase));
+
+            _reservationId = reservationId;
+            _userSid = userSid;
+            _priority = priority;
+        }
+
+        /// <summary>
+        /// Sets the active reservation aside and frees the speaker with a forced release.
+        /// Callers must hold the device lock.
+        /// </summary>
+        private void SuspendReservation()
+        {
+            _suspendedReservations.Add(new SuspendedReservation(_reservationId, _userSid, _priority));
+            ClearReservation(true);
+        }
+
+        /// <summary>
+        /// Reactivates the suspended reservation with the highest priority, if there is any.
+        /// Callers must hold the device lock, and the speaker must be free.
+        /// </summary>
+        private void ResumeSuspendedReservation()
+        {
+            SuspendedReservation next = null;
+            foreach (SuspendedReservation candidate in _suspendedReservations)
+            {
+                // Strictly higher, so the longest waiting wins among equal priorities.
+                if (next == null || candidate.Priority > next.Priority)
+                {
+                    next = candidate;
+                }
+            }
+
+            if (next != null)
+            {
+                ActivateReservation(next.ReservationId, next.UserSid, next.Priority);
+            }
+        }
+
+        /// <summary>
         /// Sends an audio frame to the Speaker-device identified by 'reservationId'.
         /// </summary>
         /// <param name="reservationId">
@@ -155,5 +227,24 @@
             }
         }
         #endregion
+
+        #region Private types
+        /// <summary>
+        /// A displaced reservation, kept exactly as it was made so that it can be resumed.
+        /// </summary>
+        private sealed class SuspendedReservation
+        {
+            public SuspendedReservation(Guid reservationId, string userSid, int priority)
+            {
+                ReservationId = reservationId;
+                UserSid = userSid;
+                Priority = priority;
+            }
+
+            public Guid ReservationId { get; }
+            public string UserSid { get; }
+            public int Priority { get; }
+        }
+        #endregion
     }
 }
